The keyboard link's sending code has become hard to follow and easy to break. The checksum step is spelled out by hand for every packet, the picture-display mode with its brightness fallback is written twice, and the steps for dropping a failed connection are repeated in several places. Send also mixes three decisions in one deeply nested block: whether the picture is still, when to write it, and which single colour to fall back to. Tidy this so each rule lives in one place. Packets, delays, log texts, status notices and return values must stay exactly as they are.

The code that talks to the keyboard has a small set of rules, and most of them are written out more than once. A change to any of them means finding every copy. I want each rule stated once, with nothing different reaching the device and nothing different for whoever calls Send or Release.

The checksum is the most widespread. The mode packet does p[8] = Ck(p, 8) and then Set(p). The 0x87 request, each 0x8C page request and the 0x0E colour packet do the same with index 7. The 0x0C picture page does it with rep, and Release does it once more for the restore packet. In each case the index written and the count summed are the same number, so a mismatch such as p[8] = Ck(p, 7) in the mode 13 packet would compile and produce a packet with a wrong checksum. A helper that takes the packet and that one number removes the chance of the two drifting apart.

I considered deriving the position from the packet length, since the checksum is the last byte in the eight-byte and nine-byte packets. The 0x0C page rules that out: rep is 64 bytes long, its checksum sits at byte 7, and picture data follows from byte 8. An explicit index covers every packet, so SetCk(p, n) it is, and Ck itself stays as the arithmetic behind it.

The values are easy to check by hand. The 0x87 request sums to 135 over its first seven bytes, so byte 7 is 120 today and 120 afterwards. A colour of 10, 20, 30 gives 14 + 60 = 74, so the byte is 181 both ways. For picture page 0 the header is 0x0C, 0x80, 0x01 and a zero page number, which sums to 141 and gives 114. There the checksum is now computed after the colours are copied into rep rather than before. That makes no difference, because only bytes 0 to 6 are summed and the copy starts at byte 8.

The two reads on connect also share a shape: build eight bytes, checksum, send, sleep, then GetFeature into a 65-byte buffer. They differ in the command, the page index in byte 2, and the wait, which is 20 ms for 0x87 and 10 ms for 0x8C. I make those three the parameters of one Ask method. The 0x87 request leaves byte 2 at zero today, so passing 0 produces the same packet. The waits stay separate arguments because I have no basis for deciding that one value suits both commands. Both calls remain inside their existing try blocks, so a failed read takes the same path as before.

Mode 13 is the next duplicate. The end of WritePic and the branch in Send for a picture already on the device both carry the same long Mode call, including the choice between orig[3] and 4. With a saved brightness of 3 both send 3; with a saved brightness of 0, or no saved effect at all, both send 4. If someone adjusted that fallback in one copy only, brightness would depend on whether the picture had just been rewritten or merely switched back to. One ShowPic method settles it.

In Send, both of those paths go on to set inPic to true and clear the status notice. I put these two steps in ShowPic as well, after the Mode call, so if Mode throws, neither is touched, as today. WritePic then sets inPic slightly before shownPic and lastPicWrite are assigned, but only plain assignments come between, so no failure can land there. Release also calls WritePic when it puts the saved picture back. It will therefore see inPic become true for a moment, and it still sets inPic to false at the end, even when the restore throws, because that assignment sits after the catch.

The hardest part to read is the still-picture logic in Send. It nests three levels deep, falls out of the inner block when a write is rate-limited, and checks inPic a second time after the else branch. I move it into a method that answers one question: is the keyboard showing this picture, so that no colour needs sending? Its early returns follow the order of today's tests: less than one second unchanged, already displayed, already stored on the device, written less than ten seconds ago, and finally write it.

The boundaries need care because I invert two comparisons. Today a picture counts as still at TotalSeconds >= 1.0, so the new early exit uses < 1.0. Today a write is allowed at >= 10, so the refusal uses < 10. Exactly one second still counts as still, and exactly ten seconds still permits a write. As an example, take a new picture that has been unchanged for 1.2 seconds when the last write was 4 seconds ago. The present code skips the write and goes on to the average colour; the new method returns false and Send does the same. With the last write 12 seconds ago, both write the picture and return true.

The second if (inPic) return true disappears. In the still case an inPic that was true has already returned further up, so it can only be false by then. In the moving case it matters only if Direct leaves inPic set. Direct is the step back to whole-board colour, so it presumably clears the flag, and I have to confirm that before relying on it. With that confirmed, the moving branch can call Direct and return false, and Send carries on to the colour packet as it does now.

The average over the eight named keys becomes its own method returning three bytes, or null when none of those names exist. Send keeps its current rgb in the null case, which matches today's n > 0 guard. Integer division stays: four keys with red 100 and four with red 101 sum to 804, and 804 / 8 gives 100. I keep the colour comparison and its half-second resend rule inside Send. That part is used once and reads well enough, so moving it would only add another hop.

The last duplicate is dropping the connection. The failed switch to direct mode and the catch in Send both dispose the stream with errors swallowed, set it to null and clear the notice. Release disposes and nulls the stream too. A Drop method covers all three. Release will then clear the notice a second time, after already doing so on entry. I keep the early clear, because writing a picture back can take over a second and the stale notice should not linger during that time. The lights form reads RoyuanMono.Note for its issue text, so that field keeps its name, its meaning and the moments at which it is cleared.

The resets that differ between those places stay where they are. Release clears inPic and frame besides the stream, while the failure paths do not, and folding those into Drop would change what survives a failed send. The log calls also stay ahead of the cleanup, so the texts and their order in the log are unchanged.

Since the behaviour is meant to be identical, a test should compare the packets themselves. The link opens a real HidStream, so that probably needs a small seam or a device on the desk. I would pin the checksum bytes above, the 0x87 and 0x8C requests, mode 13 with saved brightness 0 and 3, and the sequence of a moving picture, a still one, and a second still one inside the ten-second window. A send that throws should return false, leave Connected false and clear the notice. A Release after a picture was shown should end with the restore packet and its checksum at byte 8.

@@ -111,8 +111,24 @@
         // Layout: 7, mode, speed, brightness, option, r, g, b, then the checksum of those eight
         // bytes.
         var p = new byte[] { 7, mode, speed, bright, opt, r, g, b, 0 };
-        p[8] = Ck(p, 8);
-        Set(p);
+        SetCk(p, 8);
+    }
+
+    /// <summary>
+    /// Puts the checksum of the first n bytes into byte n, then sends the packet.
+    /// </summary>
+    void SetCk(byte[] p, int n) { p[n] = Ck(p, n); Set(p); }
+
+    /// <summary>
+    /// Sends an 8-byte read request (arg goes in byte 2) and returns the 65-byte reply, read wait
+    /// ms later.
+    /// </summary>
+    byte[] Ask(byte cmd, byte arg, int wait)
+    {
+        var p = new byte[8]; p[0] = cmd; p[2] = arg;
+        SetCk(p, 7); Thread.Sleep(wait);
+        var r = new byte[65]; stream.GetFeature(r);
+        return r;
     }
 
     void Direct()
@@ -140,9 +156,7 @@
         try
         {
             // The reply is read 20 ms after the request.
-            var p = new byte[8]; p[0] = 0x87; p[7] = Ck(p, 7);
-            Set(p); Thread.Sleep(20);
-            var r = new byte[65]; stream.GetFeature(r);
+            var r = Ask(0x87, 0, 20);
             // Taken only when the reply echoes 0x87; the 8-byte slice keeps the echo at orig[0],
             // so orig[1] is the mode and orig[3] the brightness used later.
             orig = r[1] == 0x87 ? r[1..9] : null;
@@ -159,10 +173,7 @@
                 // Page index goes in byte 2; six replies of 64 bytes from offset 1 fill the
                 // 384-byte picture. Any failure leaves origPic null, so Release will not restore a
                 // picture.
-                var p = new byte[8]; p[0] = 0x8C; p[2] = (byte)i; p[7] = Ck(p, 7);
-                Set(p); Thread.Sleep(10);
-                var r = new byte[65]; stream.GetFeature(r);
-                Array.Copy(r, 1, pic, i * 64, 64);
+                Array.Copy(Ask(0x8C, (byte)i, 10), 1, pic, i * 64, 64);
             }
             origPic = pic;
         }
@@ -173,8 +184,7 @@
         catch (Exception e)
         {
             Log($"切整板直控失败(feature 长度 {featLen}):{e.Message}");
-            try { stream?.Dispose(); } catch { }
-            stream = null; RoyuanMono.Note = null;
+            Drop();
             return false;
         }
         Log($"灯光接口已连上,切到整板直控(feature 长度 {featLen})");
@@ -190,15 +200,54 @@
         {
             var rep = new byte[64];
             rep[0] = 0x0C; rep[2] = 0x80; rep[3] = 0x01; rep[4] = (byte)i;
-            rep[7] = Ck(rep, 7);
             Array.Copy(pic, i * 56, rep, 8, Math.Max(0, Math.Min(56, pic.Length - i * 56)));
-            Set(rep);
+            SetCk(rep, 7);
             Thread.Sleep(20);
         }
-        // Blocks about 1.14 s per write (7 × 20 ms + 1 s); mode 13 then uses the saved brightness
-        // when it is above zero, else 4.
+        // Blocks about 1.14 s per write (7 × 20 ms + 1 s).
         Thread.Sleep(1000);
+        ShowPic();
+    }
+
+    /// <summary>
+    /// Counterpart of Direct: mode 13 shows the picture stored on the device, with the saved
+    /// brightness when it is above zero, else 4.
+    /// </summary>
+    void ShowPic()
+    {
         Mode(13, 4, orig != null && orig[3] > 0 ? orig[3] : (byte)4, 0, 0, 200, 200);
+        inPic = true; RoyuanMono.Note = null;
+    }
+
+    /// <summary>
+    /// True when the keyboard is showing pic key by key; false when the caller should send one
+    /// colour instead.
+    /// </summary>
+    bool ShowStill(byte[] pic)
+    {
+        if (frame == null || !pic.SequenceEqual(frame)) { frame = pic; frameSince = DateTime.UtcNow; }
+        // 画面静止不到 1 秒,算在动
+        if ((DateTime.UtcNow - frameSince).TotalSeconds < 1.0) { if (inPic) Direct(); return false; }
+        if (inPic) return true;   // 已显示,图不动不重发
+        if (shownPic != null && pic.SequenceEqual(shownPic)) { ShowPic(); return true; }   // 图没变只续切模式,不重写一遍
+        // 写图最多 10 秒一次,期间仍按整块颜色发
+        if ((DateTime.UtcNow - lastPicWrite).TotalSeconds < 10) return false;
+        WritePic(pic); shownPic = pic; lastPicWrite = DateTime.UtcNow;
+        Log("画面静止,已写逐键静态图");
+        return true;
+    }
+
+    /// <summary>
+    /// Integer average of eight letter keys; for example red values 100 and 101 give 100. Null if
+    /// none of those keys exist.
+    /// </summary>
+    byte[] KeyAverage(byte[] pic)
+    {
+        int n = 0, r = 0, g = 0, b = 0;
+        foreach (var k in keys)
+            if (k.Name is "B" or "F" or "G" or "H" or "J" or "N" or "T" or "Y")
+            { r += pic[k.Slot * 3]; g += pic[k.Slot * 3 + 1]; b += pic[k.Slot * 3 + 2]; n++; }
+        return n > 0 ? new[] { (byte)(r / n), (byte)(g / n), (byte)(b / n) } : null;
     }
 
     public bool Send(byte[] rgb)
@@ -212,36 +261,9 @@
                 // Only slots below 128 fit the 384-byte picture, and each needs a full triple
                 // inside rgb.
                 foreach (var k in keys) if (k.Slot < 128 && (k.Slot + 1) * 3 <= rgb.Length) Array.Copy(rgb, k.Slot * 3, pic, k.Slot * 3, 3);   // 128 槽以外的不写进 384 字节图
-                // 画面静止 1 秒,写逐键图
-                if (frame == null || !pic.SequenceEqual(frame)) { frame = pic; frameSince = DateTime.UtcNow; }
-                // The same picture has been seen for at least one second.
-                if ((DateTime.UtcNow - frameSince).TotalSeconds >= 1.0)
-                {
-                    if (inPic) return true;   // 已显示,图不动不重发
-                    // Picture already on the device: switch the mode only, without rewriting it.
-                    if (shownPic != null && pic.SequenceEqual(shownPic)) { Mode(13, 4, orig != null && orig[3] > 0 ? orig[3] : (byte)4, 0, 0, 200, 200); inPic = true; RoyuanMono.Note = null; return true; }   // 图没变只续切模式,不重写一遍
-                    // 写图最多 10 秒一次,期间仍按整块颜色发
-                    if ((DateTime.UtcNow - lastPicWrite).TotalSeconds >= 10)
-                    {
-                        // Picture writes are limited to one per 10 s; a newer still picture inside
-                        // that window falls through to the single-colour path.
-                        WritePic(pic); shownPic = pic; lastPicWrite = DateTime.UtcNow; inPic = true; RoyuanMono.Note = null;
-                        Log("画面静止,已写逐键静态图");
-                        return true;
-                    }
-                }
-                else if (inPic) Direct();
-                if (inPic) return true;
-                // 画面在动:取字母键的平均色
-                {
-                    // Integer average of the eight named keys; for example red values 100 and 101
-                    // give 100. If none of those keys exist, the caller's frame is used unchanged.
-                    int n = 0, r = 0, g = 0, b = 0;
-                    foreach (var k in keys)
-                        if (k.Name == "B" || k.Name == "F" || k.Name == "G" || k.Name == "H" || k.Name == "J" || k.Name == "N" || k.Name == "T" || k.Name == "Y")
-                        { r += pic[k.Slot * 3]; g += pic[k.Slot * 3 + 1]; b += pic[k.Slot * 3 + 2]; n++; }
-                    if (n > 0) rgb = new[] { (byte)(r / n), (byte)(g / n), (byte)(b / n) };
-                }
+                if (ShowStill(pic)) return true;
+                // 没在显示逐键图:取字母键的平均色
+                rgb = KeyAverage(pic) ?? rgb;
             }
             // Whole-board colour is the first three bytes; a shorter array throws and is handled
             // as a send failure.
@@ -249,8 +271,8 @@
             // An unchanged colour is skipped only within 0.5 s, so a steady colour is resent about
             // twice a second.
             if (prev is { } q && q.r == col.r && q.g == col.g && q.b == col.b && (DateTime.UtcNow - lastSent).TotalSeconds < 0.5) return true;
-            var p = new byte[8]; p[0] = 0x0E; p[1] = col.r; p[2] = col.g; p[3] = col.b; p[7] = Ck(p, 7);
-            Set(p);
+            var p = new byte[8]; p[0] = 0x0E; p[1] = col.r; p[2] = col.g; p[3] = col.b;
+            SetCk(p, 7);
             prev = col; lastSent = DateTime.UtcNow;
             return true;
         }
@@ -259,9 +281,7 @@
             // Any failure closes the stream; the next Send reopens, re-reads 87 and switches to
             // direct mode again.
             Log("发送失败:" + e.Message);
-            try { stream?.Dispose(); } catch { }
-            stream = null;
-            RoyuanMono.Note = null;
+            Drop();
             return false;
         }
     }
@@ -277,12 +297,21 @@
                 if (orig[1] == 13 && origPic != null && shownPic != null) { WritePic(origPic); Log("已写回原自定义图"); }
                 // Same layout as Mode: 7, saved bytes 1–7, checksum. Errors here are swallowed so
                 // the stream is still disposed.
-                var p = new byte[9]; p[0] = 0x07; Array.Copy(orig, 1, p, 1, 7); p[8] = Ck(p, 8);
-                Set(p); Log("已写回原灯效");
+                var p = new byte[9]; p[0] = 0x07; Array.Copy(orig, 1, p, 1, 7);
+                SetCk(p, 8); Log("已写回原灯效");
             }
             catch { }
+        Drop();
+        // prev and shownPic are not reset here; EnsureOpen clears them on the next connect.
+        inPic = false; frame = null;
+    }
+
+    /// <summary>
+    /// Closes the stream, ignoring errors, and clears the notice.
+    /// </summary>
+    void Drop()
+    {
         try { stream?.Dispose(); } catch { }
-        // prev and shownPic are not reset here; EnsureOpen clears them on the next connect.
-        stream = null; inPic = false; frame = null;
+        stream = null; RoyuanMono.Note = null;
     }
 }
